The floating preview of the selected frame is fitted only to the width of the layout it covers. Its height simply follows from the picture's proportions, so a portrait frame in a low window runs past the layout's top or bottom edge and part of the picture or its captions is lost. The preview should also respect the layout's height, shrinking in proportion when it is too tall, but not so far that the captions become useless. Previews that already fit should look as they do now, and copied or saved pictures should keep their present size.

The size of the preview is decided from its width alone. The height is `Common.Scale(width, image.Height, image.Width)` plus 7 plus three lines of the caption font, and the only check against the layout is `middle < width + 8`, which is about width. `rect.Height` is read only to choose between the upper and the lower position. Nothing compares the computed height with it, so a tall picture gets whatever height its proportions ask for.

The placement makes the result visible. With the mouse in the lower half, the top is `rect.Bottom - height`, which rises above the layout as soon as the height exceeds `rect.Height`. Otherwise the top is 0 and the surplus hangs off the lower end. Moving the control cannot help, because it is larger than the space. It has to become smaller, and since the frame should keep its proportions, the width has to come down with the height.

Take a 600 by 1200 frame, a requested width of 320, and a layout at the origin that is 800 wide and 500 high, and assume a caption line of 15 pixels. The captions take 3 * 15 + 7 = 52. `middle` is 400, so the width check passes, and today the control is 320 by 692. In the lower position its top lands at -192. With the height respected, the room for the picture is 500 - 52 = 448, the width becomes 448 * 600 / 1200 = 224, and the control is 224 by 500, which exactly fills the layout's height.

The present code handles a narrow layout by calling `ShowItem` again with `middle - 8`. I could add a second recursive call for the height, but each round fetches the bitmap again merely to measure it, and two interacting conditions make it harder to see that the calls end. Taking the smaller of the requested width and `middle - 8` gives the same answer as the recursion: whenever `middle < width + 8` holds, `middle - 8` is the smaller value. So I keep the frame's size and the caption height in locals, compute the width once, and then fit the height.

For the narrowed width I prefer plain integer division to `Common.Scale`. I would have to check how that helper rounds, and rounding the width up could push the resulting height a pixel past the limit. Division that rounds down gives a width whose scaled height is never more than the room, whichever way the helper rounds on the way back. The narrowing runs only when the height really exceeds `rect.Height`, so a preview that fits today keeps exactly its size and does not lose a pixel to rounding.

Shrinking needs a lower limit. A 300 by 3000 strip in the same layout would come out 44 pixels wide, too narrow for captions to say anything, and a layout lower than the captions gives a negative room. I stop at 120 pixels. The strip then becomes 120 by 1252 and still overflows, but today it is 320 by 3252, so it is still an improvement. The limit must never widen anything: if half the layout already allows less than 120, that smaller width stands. That is why the outer operation is a minimum with the incoming width.

The copy made on CapsLock needs care. It is drawn with the `width` and `height` in use at painting time, which are probably the control's own, so a smaller preview would quietly produce a smaller copied picture. Someone who copies frames while browsing should not get different output because the window is low. I therefore remember the size as it stands after the width check and before the height is fitted, and give that to the copying call. In the portrait example the screen shows 224 by 500 while the copy remains 320 by 692. The field has to be set before `Bounds`, since changing the bounds may cause a repaint.

The path without a layout has no height to respect. It still draws at the requested width with the height that follows from the proportions, through the same formula, now in a small helper because three places need it. The font choice by `movie` stays as it is, so the copied and saved pictures on that path come out the same size as before.

I leave the placement rule alone, including the top of 0 for the upper position. Once the height is at most `rect.Height`, a control starting at 0 ends no lower than the layout's bottom as long as the layout does not start above its parent, and the lower position starts no higher than the layout's top. Choosing the side opposite the mouse works as before, with the final width used for `rect.Right - width`.

A test should pin the portrait case at 224 by 500 with a stated caption height, and a landscape frame that keeps its size: 1920 by 1080 at width 320 gives 180 + 52 = 232 both before and after. It should also cover a layout 600 wide, where both the old and the new rule give 292 for a picture that fits in height, and the strip that stops at 120. Finally, the copy made from a shrunken preview should be checked to measure 320 by 692.

@@ -2,7 +2,8 @@
  * A floating control that draws a DataItem's frame and captions over a layout. It can also render
  * the same picture into a 24-bit bitmap, which Imaging.CopySaveImage copies or saves. ShowItem
  * stores the item in Tag, and DrawItem reads it from there, so ShowItem must be called before any
- * painting.
+ * painting. The shown control is scaled down to fit the layout in both directions, while the
+ * picture copied from it keeps the size that the width alone gives.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,14 @@
     // The control for viewing the selected frame in the main form
     class DataItemImage : Control
     {
+        // The space kept between the shown control and the middle of the layout
+        private const int MiddleGap = 8;
+        // Fitting the height does not narrow the control below this, so the captions stay readable
+        private const int MinFittedWidth = 120;
+
+        // The size for copying the shown item; the control itself is smaller in a low layout
+        private Size copySize;
+
         public DataItemImage(Control parent)
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | 
@@ -31,10 +40,9 @@
             }
 
             bool movie = layout == null;
-            // The height is the width scaled by the image's proportions, plus 7, plus three lines
-            // of the caption font.
-            int height = Common.Scale(width, image.Height, image.Width) + 7 +
-                Fonts.GetFont(movie ? "CopyIconFont" : "ShowIconFont", "Arial", 9f).Height * 3;
+            Size frame = image.Size;
+            // The captions take three lines of their font, plus 7.
+            int captions = Fonts.GetFont(movie ? "CopyIconFont" : "ShowIconFont", "Arial", 9f).Height * 3 + 7;
 
             Tag = dataItem;
             image.Dispose();
@@ -43,28 +51,45 @@
             // shown.
             if (movie)
             {
-                DrawItem(null, width, height, save);
+                DrawItem(null, width, GetHeight(width, frame, captions), save);
                 return;
             }
             Rectangle rect = layout.Bounds;
             int middle = rect.Width / 2;
             Point point = layout.PointToClient(MousePosition);
 
-            if (middle < width + 8)
+            width = Math.Min(width, middle - MiddleGap);
+            int height = GetHeight(width, frame, captions);
+            // Set before Bounds, because changing the bounds may cause painting.
+            copySize = new Size(width, height);
+
+            if (height > rect.Height)
             {
-                // Retries with half the layout width minus 8, which always fits on the second
-                // call, so the recursion ends.
-                ShowItem(dataItem, layout, save, middle - 8);
+                width = FitWidth(width, rect.Height - captions, frame);
+                height = GetHeight(width, frame, captions);
             }
-            else
-            {
-                // Places the control on the half of the layout opposite the mouse, both
-                // horizontally and vertically.
-                Bounds = new Rectangle(point.X > middle ? rect.Left : rect.Right - width,
-                    point.Y > rect.Height / 2 ? rect.Bottom - height : 0, width, height);
-                Visible = true;
-                BringToFront();
-            }
+
+            // Places the control on the half of the layout opposite the mouse, both
+            // horizontally and vertically.
+            Bounds = new Rectangle(point.X > middle ? rect.Left : rect.Right - width,
+                point.Y > rect.Height / 2 ? rect.Bottom - height : 0, width, height);
+            Visible = true;
+            BringToFront();
+        }
+
+        // The width scaled by the frame's proportions, plus the height of the captions
+        private static int GetHeight(int width, Size frame, int captions)
+        {
+            return Common.Scale(width, frame.Height, frame.Width) + captions;
+        }
+
+        // Narrows the width until the frame fits the room above the captions; never widens it
+        private static int FitWidth(int width, int room, Size frame)
+        {
+            // The division rounds down, so that the scaled height cannot exceed the room.
+            int fitted = room * frame.Width / frame.Height;
+
+            return Math.Min(width, Math.Max(fitted, MinFittedWidth));
         }
 
         protected override void OnPaint(PaintEventArgs ea)
@@ -74,7 +99,7 @@
             // On [CapsLock] the shown frame is also copied
             if (AppSettings.CopyItemImage && Console.CapsLock)
             {
-                DrawItem(null, width, height, false);
+                DrawItem(null, copySize.Width, copySize.Height, false);
             }
         }
 
